The auto-spin count buttons in the footer act on every click, even when the spins panel counts as hidden. A late tap on a button after the panel has been told to hide still starts an auto-spin run the player no longer expects. Clicks that arrive while the panel is hidden should start nothing. With the panel shown, each button must still start its own count.

Each of the five count buttons gets a click handler that sends a Start message with its captured spinsCount, and nothing else. None of the handlers looks at Hidden, although the view keeps that property in step with the panel. So the view can consider its panel closed and still ask for a run of spins. The button widgets and the panel are separate members of the footer, and hiding the panel probably does not guarantee that a click already under way is discarded, particularly if closing is animated. In this game a stray Start is not harmless, since it commits the player to a series of spins.

The check belongs at the moment of the click, not at binding time, because the handlers are attached once and the panel's state changes afterwards. Reading Hidden inside the handler gives the current value every time. I considered attaching and detaching handlers as the panel opens and closes, but that means keeping five delegates around and matching every removal to an addition, for the same result. Filtering in whatever receives Start would also be wrong: the message carries only a count here, so a receiver would have to find out about the panel separately. With five handlers needing the same rule, I want one private method that checks Hidden and then sends, so the cases cannot drift apart.

Take index 3 with 100 spins. If Hidden is true and the button raises Clicked, the present handler sends Start(100); with the check in place it sends nothing. If Hidden is false, the same click sends Start(100) both before and after. The same goes for index 0 and its Start(10) while the panel is shown. Labels are written during binding, independently of any click, so their text stays as it is, and an index outside 0 to 4 still binds nothing.

This does not limit a player to one click per opening. Two quick taps that both land before Hidden turns true still send two messages. Blocking the second one inside the view would leave the buttons dead if a Start were refused and the panel stayed open, so I leave that alone. The new rule also relies on the panel being opened through the view: the controller does call Show and Hide on it, but it still has to be checked that nothing else opens the footer panel directly, because Hidden would then be stale and valid clicks would be dropped.

The comments at the top of the file and above the binding method both say that a click sends Start without any condition, so they need the new condition too. A test should raise Clicked on a button after Hide and expect no Start, then call Show, raise it again and expect exactly one Start with that button's count. Running it over all five buttons is worthwhile, since each case has its own handler.

@@ -1,7 +1,8 @@
 /*
  * Binds the five auto-spin count buttons of the footer, labeling them 10, 25, 50, 100 and 200 and
- * making each send an auto-spin Start message with its count. Show and Hide toggle the footer's
- * spins panel, announce the change with AutoSpinPanelShowEvent and keep Hidden in step.
+ * making each send an auto-spin Start message with its count while the panel is shown. Show and
+ * Hide toggle the footer's spins panel, announce the change with AutoSpinPanelShowEvent and keep
+ * Hidden in step.
  */
 using System;
 using System.Globalization;
@@ -68,32 +69,44 @@
         }
 
         /// <summary>
+        /// Sends Start for a clicked count button. A click that arrives while Hidden is true, such
+        /// as a late tap on a closing panel, is dropped.
+        /// </summary>
+        private void SendStartIfShown(int spinsCount)
+        {
+            if (Hidden)
+                return;
+
+            _eventAggregator.SendMessageAsync(new Events.AutoSpinEvents.Start(spinsCount));
+        }
+
+        /// <summary>
         /// Each lambda captures its own spinsCount, so for example index 3 sends Start(100) when
-        /// clicked. Labels use the invariant culture, so the digits do not depend on the device
-        /// locale. An index outside 0 to 4 binds nothing.
+        /// clicked while the panel is shown. Labels use the invariant culture, so the digits do not
+        /// depend on the device locale. An index outside 0 to 4 binds nothing.
         /// </summary>
         private void SubscribeAutoSpinButton(int index, int spinsCount)
         {
             switch (index)
             {
                 case 0:
-                    _slotFooter.SpinsVal0Button.Clicked += () => _eventAggregator.SendMessageAsync(new Events.AutoSpinEvents.Start(spinsCount));
+                    _slotFooter.SpinsVal0Button.Clicked += () => SendStartIfShown(spinsCount);
                     _slotFooter.SpinsText0.TextRenderer.Text = spinsCount.ToString(CultureInfo.InvariantCulture);
                     break;
                 case 1:
-                    _slotFooter.SpinsVal1Button.Clicked += () => _eventAggregator.SendMessageAsync(new Events.AutoSpinEvents.Start(spinsCount));
+                    _slotFooter.SpinsVal1Button.Clicked += () => SendStartIfShown(spinsCount);
                     _slotFooter.SpinsText1.TextRenderer.Text = spinsCount.ToString(CultureInfo.InvariantCulture);
                     break;
                 case 2:
-                    _slotFooter.SpinsVal2Button.Clicked += () => _eventAggregator.SendMessageAsync(new Events.AutoSpinEvents.Start(spinsCount));
+                    _slotFooter.SpinsVal2Button.Clicked += () => SendStartIfShown(spinsCount);
                     _slotFooter.SpinsText2.TextRenderer.Text = spinsCount.ToString(CultureInfo.InvariantCulture);
                     break;
                 case 3:
-                    _slotFooter.SpinsVal3Button.Clicked += () => _eventAggregator.SendMessageAsync(new Events.AutoSpinEvents.Start(spinsCount));
+                    _slotFooter.SpinsVal3Button.Clicked += () => SendStartIfShown(spinsCount);
                     _slotFooter.SpinsText3.TextRenderer.Text = spinsCount.ToString(CultureInfo.InvariantCulture);
                     break;
                 case 4:
-                    _slotFooter.SpinsVal4Button.Clicked += () => _eventAggregator.SendMessageAsync(new Events.AutoSpinEvents.Start(spinsCount));
+                    _slotFooter.SpinsVal4Button.Clicked += () => SendStartIfShown(spinsCount);
                     _slotFooter.SpinsText4.TextRenderer.Text = spinsCount.ToString(CultureInfo.InvariantCulture);
                     break;
             }
